Registration marks that are not set to black always draw in the registration colour, even when a mark colour has been stored on them. Someone who wants a cross, circle or filled mark in a particular CMYK mix has no way to get it. Stored mark colours should apply to both strokes and fills. Black marks, and marks with no stored colour, must look as they do now.

OnDraw chooses the starting pen and brush from one flag only. With pnMarkColorBlack on, both become CMYK 0, 0, 0, 1; with it off, both become colour index 1. Nothing at that point consults pnRegMarkColor, so a colour stored on a mark cannot influence the starting state. The comment above says the line-mark helpers replace the pen colour themselves, and they probably take it from that same property. The other shapes depend on what OnDraw sets, so for them the stored colour is silently ignored.

I want the non-black branch to ask the bag for pnRegMarkColor with a four-element array. A result of 0 means there is no usable colour and keeps index 1 for pen and brush; any other result passes the four components to SetPenCMYK and SetBrushCMYK. The brush matters as much as the pen, because several marks include filled areas, and a coloured outline around an index 1 fill would look broken. Setting this once before the dispatch is better than repeating it in each drawing helper: every shape type gets it, and a type added later gets it too. I put the choice in its own protected method, SetMarkColors, so OnDraw stays a short colour step followed by the switch.

Take a cross mark with the black flag off and a stored colour of 0, 1, 1, 0 for which GetColor returns a non-zero value. Today it gets SetPenColor(1) and SetBrushColor(1), so the stored mix never reaches the agent. Afterwards it gets SetPenCMYK(0, 1, 1, 0) and the matching brush call. The same mark with GetColor returning 0 gets index 1 for both, exactly as now. With the black flag on, the colour is not even read, and both stay at 0, 0, 0, 1 whatever the bag holds.

The black flag has to win, since it is an explicit request and existing black marks must not shift because a colour happens to be stored beside it. The visible difference is confined to marks with the flag off and a stored colour: those now draw in that colour, including marks in existing documents. Callers build these marks from just a parent and a type, so I should check whether the inherited defaults already store a mark colour; if they do, a newly created non-black mark would pick it up. The strokes that the anti-cross and solid helpers draw in pen colour 0 come after the starting colours, so they should still stand out against the fill.

A test should use a recording agent and pin three cases: flag on with a stored colour, flag off with GetColor returning 0, and flag off with a real colour. Each should check both pen and brush. A filled mark is worth including in the last case, because it would expose a brush that was left at index 1. Line marks deserve one check too, to confirm that their own pen choice still has the final say.

@@ -129,16 +129,7 @@
         {
             // These colours are only a starting state; the line-mark helpers replace the pen
             // colour, and the anti-cross and solid helpers switch to pen colour 0 partway through.
-            if (Bag.GetBool(PropName.pnMarkColorBlack) == true)
-            {
-                g.SetPenCMYK(0, 0, 0, 1);
-                g.SetBrushCMYK(0, 0, 0, 1);
-            }
-            else
-            {
-                g.SetPenColor(1);
-                g.SetBrushColor(1);
-            }
+            SetMarkColors(g);
             // The helpers' boolean results are discarded here, and types without a case draw
             // nothing.
             switch (FTypeID)
@@ -178,6 +169,35 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the starting pen and brush colours: solid black when pnMarkColorBlack is on,
+        /// otherwise the stored mark colour, or colour 1 when no mark colour is available.
+        /// </summary>
+        /// <param name="g"></param>
+        protected void SetMarkColors(IGenerateAgent g)
+        {
+            // The black flag wins over any stored mark colour.
+            if (Bag.GetBool(PropName.pnMarkColorBlack) == true)
+            {
+                g.SetPenCMYK(0, 0, 0, 1);
+                g.SetBrushCMYK(0, 0, 0, 1);
+                return;
+            }
+            float[] Mclr = new float[4];
+            Int32 Cor = Bag.GetColor(PropName.pnRegMarkColor, Mclr);
+            if (Cor == 0)
+            {
+                g.SetPenColor(1);
+                g.SetBrushColor(1);
+            }
+            else
+            {
+                // Pen and brush get the same colour, so outlines and fills match.
+                g.SetPenCMYK(Mclr[0], Mclr[1], Mclr[2], Mclr[3]);
+                g.SetBrushCMYK(Mclr[0], Mclr[1], Mclr[2], Mclr[3]);
             }
         }
 
